In a marching army's row, a unit with id 300 is treated in two ways. The troop count leaves it out, as it does every siege unit, yet the unfolded panel files it under an ordinary army class. The headline number and the list below it then disagree. Id 300 should count as siege in the panel too; every other id should stay where it is today.

The file draws the line between ordinary troops and siege units in three places, and they do not agree. GetArmysNum adds soldier_num only for ids below 300, and GetSiegeNum takes ids of 300 or more, so those two meet exactly. ShowArmyInfo, however, moves a soldier to the -1 group only when ac.armyType is greater than 300. Id 300 itself falls into the gap: it is siege for the counts and an ordinary class for the panel.

Take a march with id 101 (500 soldiers) and id 300 (40 soldiers). The count gives 500 today. In the panel, 300 fails the greater-than check and keeps whatever GetArmyClass returns, so unless that lookup already yields -1, the ordinary groups hold 540 between them. With the boundary aligned the count is still 500, and the 40 land in the -1 group, which the loop reaches last. A march with 101 and 401 behaves the same before and after, since 401 is past either form of the check.

I take the counts as the correct side. Both of them put 300 with siege, and the comment above GetArmysNum says outright that 300 is not included. Widening the count to include 300 would change the headline number and contradict that comment. Changing only the operator in ShowArmyInfo would cure the symptom, but the same threshold would still be written out three times, which leaves it free to drift. So I want one named boundary and one small predicate that all three places ask. The predicate takes the Dragon.Soldier and looks at soldier_id, because that is what the counts already compare. The panel currently looks at ac.armyType instead; as the config is fetched by casting that same soldier_id, the two values are probably equal, but this is worth checking against the army table.

The special handling of 401 in GetSiegeNum comes before the general comparison and depends on GetRecoveTime, so it stays as it is; only the last branch asks the predicate. In ShowArmyInfo I keep the config and class lookups where they are, so an id the database does not know fails just as it does now. The remark about the loop order speaks of the group above 300, which would become wrong, so it has to include 300 as well. One visible consequence is that a march carrying both 300 and 401 shows them in one shared entry, where 300 may have had a slot of its own before. The entry class already receives a list, so this probably needs nothing further.

A test should pin the boundary from both sides: 299 is counted and keeps its class, while 300 and 301 are left out of the count and both go to the -1 group. A march holding 101, 300 and 401 is a good combined case, expecting one ordinary entry followed by one siege entry with two soldiers in its list. The methods are private and the panel draws on pooled objects, so this probably means checking it in a running scene.

@@ -83,6 +83,20 @@
         // previous march.
         SetUnfoldState(isUnfold = false);
     }
+    /// <summary>
+    /// First soldier id that belongs to the siege units. Ids below it are ordinary troops.
+    /// </summary>
+    private const int SiegeIdStart = 300;
+
+    /// <summary>
+    /// The one place that separates siege units from ordinary troops. The counts and the unfolded
+    /// panel both ask it, so they cannot disagree about id 300.
+    /// </summary>
+    private static bool IsSiege(Dragon.Soldier soldier)
+    {
+        return soldier.soldier_id >= SiegeIdStart;
+    }
+
     //数量是300以下不包括300
     private int GetArmysNum()
     {
@@ -92,7 +106,7 @@
 
         for (int i = 0; i < armys.Count; i++)
         {
-            if (armys[i].soldier_id < 300)
+            if (!IsSiege(armys[i]))
             {
                 a += armys[i].soldier_num;
             }
@@ -115,7 +129,7 @@
             else if (armys[i].soldier_id == 401 && DatabaseManager.SiegeDataBase.GetRecoveTime(1030401))
             {
             }
-            else if (armys[i].soldier_id >= 300)
+            else if (IsSiege(armys[i]))
             {
                 a += armys[i].soldier_num;
             }
@@ -216,8 +230,9 @@
             List<Dragon.Soldier> temp;
             ArmyConfig ac = DatabaseManager.ArmyDatabase.GetArmyCfgByType((eArmyType)sol.soldier_id);
             int type = DatabaseManager.ArmyDatabase.GetArmyClass(ac.armyType);
-            // Army types above 300 are grouped under key -1, apart from the ordinary classes.
-            if (ac.armyType > 300)
+            // Siege units, id 300 included, are grouped under key -1, apart from the ordinary
+            // classes. These are the same units that GetArmysNum leaves out of the troop count.
+            if (IsSiege(sol))
             {
                 type = -1;
             }
@@ -236,7 +251,7 @@
         int j = 0;
 
         // Walks from the highest class down to -1, so the strongest class is listed first and the
-        // group above 300 comes last. Only classes that have soldiers use a slot, so j stays
+        // siege group (300 and up) comes last. Only classes that have soldiers use a slot, so j stays
         // contiguous.
         for (int i = DatabaseManager.ArmyDatabase.maxArmyClass; i >= -1; i--)
         {
